Each delivery order in the widget carries both a transfer time and a configured step, in minutes, by which that time is supposed to be adjusted. However, the order itself offers no way to move the transfer time up or down by that step. Every view has to do the arithmetic on its own and decide when a button should be disabled.

The order should expose ready-to-bind actions that raise or lower the transfer time by exactly one step. Lowering must never go below zero. Each action should be unavailable when it cannot do anything useful.

Today the model is a plain ReactiveObject with Fody-woven [Reactive] properties. Two of them belong together. `StepTimeTransfer` is documented as the step, in minutes, by which the transfer time is changed. `TimeTransfer` is a `TimeSpan` holding the transfer time itself. Nothing in the class ties them together, so the step is just a number sitting next to the value it is meant to change. Every consumer that shows plus and minus buttons has to do four things itself: read the step, turn it into minutes, add it to or subtract it from `TimeTransfer`, and guard against negative results.

The feature belongs in the model because both inputs live here and both already raise change notifications. ReactiveUI is already referenced, so the natural shape is two `ReactiveCommand<Unit, Unit>` properties. A button or key binding can bind to them directly, and their can-execute state updates by itself. I considered plain public methods. They would leave the enable/disable logic in every view again, which is half of the problem. Commands also fit how the rest of the ReactiveUI code is likely to bind.

Both commands share one private helper, `ShiftTimeTransfer(int minutes)`. It adds `TimeSpan.FromMinutes(minutes)` to `TimeTransfer` and clamps the result at `TimeSpan.Zero`. Increase passes `StepTimeTransfer` and decrease passes its negation. Keeping the clamp in one place means the two directions cannot drift apart. The step is read at the moment of execution, not captured when the commands are created. That matters because the object is built before its properties are filled in, so in the constructor `StepTimeTransfer` is still 0.

The can-execute observables come from `WhenAnyValue`, which works on the woven properties. Increase is allowed whenever `StepTimeTransfer > 0`. Decrease is allowed when the step is positive and `TimeTransfer > TimeSpan.Zero`. A step of zero or below would make both commands no-ops, or for a negative step make them run the wrong way. Disabling them then is more honest than letting them fire. Decrease is also disabled at zero because a press there could not change anything.

Edge cases. The step may not divide the current transfer time evenly. Take `TimeTransfer` = 00:03 and a step of 5. Under the current class nothing happens unless the view does its own arithmetic, and a naive subtraction there would produce −00:02. With the new helper, decrease yields 00:00 because of the clamp. Decrease then turns disabled, since `TimeTransfer` is no longer above zero. Take `TimeTransfer` = 00:10 and a step of 5. Increase yields 00:15, and two decreases from there go to 00:10 and then 00:05. I do not cap the upper end. The class has no maximum anywhere, and inventing one would be guesswork.

`TimeTransfer` is set through its own woven setter, so it raises `PropertyChanged` exactly as an external assignment would. Anything already observing it keeps working. The decrease can-execute also re-evaluates from that same notification. Setting `TimeTransfer` or `StepTimeTransfer` from outside still works as before. The new members are additive, and no existing property changes name, type or default. `DishList` is still created in the constructor before anything else.

Two imports are needed. `System.Reactive` supplies `Unit` for the command type, and `System.Reactive.Linq` supplies `Select` on the step observable. The existing `System.Reactive.Subjects` import stays where it is. I create the commands in the constructor and expose them as get-only properties. They are fixed for the object's lifetime and should not be [Reactive]; weaving them would only add notifications nobody needs.

Two comments need updating. The constructor summary only talks about `DishList`, so it should also say the transfer-time commands are set up there. The `StepTimeTransfer` summary should state that it is the amount the new commands apply. Then a reader of that property learns where it is used without searching the file.

A test should pin down four things. Increase adds exactly `StepTimeTransfer` minutes. Decrease clamps at zero and never produces a negative `TimeSpan`. Both commands report they cannot execute while the step is 0. Decrease turns unavailable once the transfer time reaches zero and available again after an increase. A further case should change `StepTimeTransfer` after construction and check that the next execution uses the new value, not the one present when the constructor ran.

One concern remains. ReactiveCommand delivers can-execute changes on its output scheduler, by default the main thread scheduler. In a unit test that probably needs a test scheduler or the ReactiveUI test helpers, otherwise can-execute values may arrive late. That is a test-setup matter and does not change the design.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Plugin.App.Enums;
 using ReactiveUI;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Step, in minutes, by which the transfer time is changed; matches the StepTimeTransfer
-        /// settings.
+        /// settings. It is the amount applied by IncreaseTimeTransferCommand and
+        /// DecreaseTimeTransferCommand; a value of zero or less disables both commands.
         /// </summary>
         [Reactive]
         public int StepTimeTransfer { get; set; }
@@ -105,6 +108,17 @@
         public TimeSpan TimeTransfer { get; set; }
 
         /// <summary>
+        /// Raises TimeTransfer by StepTimeTransfer minutes; available while the step is positive.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> IncreaseTimeTransferCommand { get; }
+
+        /// <summary>
+        /// Lowers TimeTransfer by StepTimeTransfer minutes, never below zero; available while the
+        /// step is positive and TimeTransfer is above zero.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DecreaseTimeTransferCommand { get; }
+
+        /// <summary>
         /// Планируемое время доставки
         /// </summary>
         [Reactive]
@@ -112,10 +126,28 @@
 
         /// <summary>
         /// DishList starts empty rather than null, so bindings can add items straight away.
+        /// The transfer-time commands are created here and read StepTimeTransfer when executed.
         /// </summary>
         public OrderModel()
         {
             DishList = new ObservableCollection<OrderDishDto>();
+
+            var canIncrease = this.WhenAnyValue(x => x.StepTimeTransfer)
+                .Select(step => step > 0);
+            var canDecrease = this.WhenAnyValue(x => x.StepTimeTransfer, x => x.TimeTransfer,
+                (step, transfer) => step > 0 && transfer > TimeSpan.Zero);
+
+            IncreaseTimeTransferCommand = ReactiveCommand.Create(() => ShiftTimeTransfer(StepTimeTransfer), canIncrease);
+            DecreaseTimeTransferCommand = ReactiveCommand.Create(() => ShiftTimeTransfer(-StepTimeTransfer), canDecrease);
+        }
+
+        /// <summary>
+        /// Сдвигает время передачи заказа на указанное число минут, не опуская его ниже нуля
+        /// </summary>
+        private void ShiftTimeTransfer(int minutes)
+        {
+            var shifted = TimeTransfer + TimeSpan.FromMinutes(minutes);
+            TimeTransfer = shifted < TimeSpan.Zero ? TimeSpan.Zero : shifted;
         }
     }
 }
